The default enter and exit hooks for the transitions into dead each assemble the same log message by hand, repeating the prefix, the instance and the separator sixteen times. Changing the format means sixteen matching edits, and a slip in one goes unnoticed. Define that format once for these dead transitions, keeping every logged text, hook name and default answer as it is today.

Eight source states lead into dead here: idle, walk, skill, attack, shouji, jinggu, chenmo and xuanyun. Each has an enter hook and an exit hook whose only statement is a BLDebug.Log call, and each of those sixteen calls concatenates "run:", this, a dot and the hook's own name. Only the name carries information. The rest is a format convention copied by hand, so nothing stops one hook from drifting away from the others when someone adjusts it.

I want the convention in one private method, logHook, which takes the hook name and makes the BLDebug.Log call itself. I pass the complete name, such as "onEnter4DeadFromWalkState", rather than building it from a source state and a direction. Assembling it from parts would shorten the arguments a little, but searching the source for a name seen in the log would then miss the line that writes it. The enter and exit names also order their ends differently, so a builder would need two patterns. Private is enough, because a subclass that overrides a hook supplies its own body and has no need of this method.

The text has to come out identical. Take an instance whose ToString gives "X". Today onEnter4DeadFromXuanyunState logs "run:X.onEnter4DeadFromXuanyunState", since the literal after this already includes the dot. With logHook the dot is a separate piece and the name follows it, which gives the same string. Likewise onExit4Idle2DeadState gives "run:X.onExit4Idle2DeadState" both ways. Inside the helper, this is still the same object, so a subclass instance still logs its own runtime type or its own ToString result.

The hooks stay public and virtual with the same signatures, and the needForward checks into dead keep returning true. HeroSkillStateMachineAction overrides only needForwardWalk2IdleState and needForwardIdle2WalkState, so neither of its overrides meets this code. One small side effect is an extra logHook frame if BLDebug.Log records a stack trace, which still has to be checked; the hook itself remains the next frame up. I keep the concatenation inside the argument of BLDebug.Log, so if that call is conditionally compiled in some builds, the string work still disappears along with it.

I limit this to the transitions into dead, which form one complete group under their own region. The hooks between the other states probably follow the same format and can move to the helper later, which is why I place it ahead of the walk region and not inside the dead one. A test should call all sixteen hooks on a subclass with a fixed ToString and compare each logged line with its full expected text. That would catch the one realistic mistake here, a hook passing another hook's name.

@@ -28,6 +28,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the default log line of one hook; hookName is the full name of the calling hook.
+		/// </summary>
+		private void logHook(string hookName){
+			BLDebug.Log("run:"+this+"."+hookName);
+		}
+
 		#region  walk state
 		// 0. walk 	-> shouji
 		public virtual void onEnter4ShoujiFromWalkState(){
@@ -275,10 +282,10 @@
 		public virtual void onEnter4DeadFromIdleState(){
 			// Only edges into dead exist in this class; there is no hook for leaving dead, so that
 			// direction has no defaults to override.
-			BLDebug.Log("run:"+this+".onEnter4DeadFromIdleState");
+			logHook("onEnter4DeadFromIdleState");
 		}
 		public virtual void onExit4Idle2DeadState(){
-			BLDebug.Log("run:"+this+".onExit4Idle2DeadState");
+			logHook("onExit4Idle2DeadState");
 		}
 		public virtual bool needForwardIdle2DeadState(){
 			return true;
@@ -288,40 +295,40 @@
 		/// Same three-hook pattern as the idle-to-dead edge above, for a source state of walk.
 		/// </summary>
 		public virtual void onEnter4DeadFromWalkState(){
-			BLDebug.Log("run:"+this+".onEnter4DeadFromWalkState");
+			logHook("onEnter4DeadFromWalkState");
 		}
 		public virtual void onExit4Walk2DeadState(){
-			BLDebug.Log("run:"+this+".onExit4Walk2DeadState");
+			logHook("onExit4Walk2DeadState");
 		}
 		public virtual bool needForwardWalk2DeadState(){
 			return true;
 		}
 		
 		public virtual void onEnter4DeadFromSkillState(){
-			BLDebug.Log("run:"+this+".onEnter4DeadFromSkillState");
+			logHook("onEnter4DeadFromSkillState");
 		}
 		public virtual void onExit4Skill2DeadState(){
-			BLDebug.Log("run:"+this+".onExit4Skill2DeadState");
+			logHook("onExit4Skill2DeadState");
 		}
 		public virtual bool needForwardSkill2DeadState(){
 			return true;
 		}
 		
 		public virtual void onEnter4DeadFromAttackState(){
-			BLDebug.Log("run:"+this+".onEnter4DeadFromAttackState");
+			logHook("onEnter4DeadFromAttackState");
 		}
 		public virtual void onExit4Attack2DeadState(){
-			BLDebug.Log("run:"+this+".onExit4Attack2DeadState");
+			logHook("onExit4Attack2DeadState");
 		}
 		public virtual bool needForwardAttack2DeadState(){
 			return true;
 		}
 		
 		public virtual void onEnter4DeadFromShoujiState(){
-			BLDebug.Log("run:"+this+".onEnter4DeadFromShoujiState");
+			logHook("onEnter4DeadFromShoujiState");
 		}
 		public virtual void onExit4Shouji2DeadState(){
-			BLDebug.Log("run:"+this+".onExit4Shouji2DeadState");
+			logHook("onExit4Shouji2DeadState");
 		}
 		public virtual bool needForwardShouji2DeadState(){
 			return true;
@@ -331,10 +338,10 @@
 		public virtual void onEnter4DeadFromJingguState(){
 			// The method names spell the state Jinggu with a double g, and overrides must use that
 			// spelling to replace this hook.
-			BLDebug.Log("run:"+this+".onEnter4DeadFromJingguState");
+			logHook("onEnter4DeadFromJingguState");
 		}
 		public virtual void onExit4Jinggu2DeadState(){
-			BLDebug.Log("run:"+this+".onExit4Jinggu2DeadState");
+			logHook("onExit4Jinggu2DeadState");
 		}
 		public virtual bool needForwardJinggu2DeadState(){
 			return true;
@@ -344,10 +351,10 @@
 		public virtual void onEnter4DeadFromChenmoState(){
 			// Chenmo, like jinggu and xuanyun, has hooks here only for the edge into dead, not for
 			// edges to or from the ordinary states.
-			BLDebug.Log("run:"+this+".onEnter4DeadFromChenmoState");
+			logHook("onEnter4DeadFromChenmoState");
 		}
 		public virtual void onExit4Chenmo2DeadState(){
-			BLDebug.Log("run:"+this+".onExit4Chenmo2DeadState");
+			logHook("onExit4Chenmo2DeadState");
 		}
 		public virtual bool needForwardChenmo2DeadState(){
 			return true;
@@ -355,10 +362,10 @@
 		
 		// 6.3 dead-> xuanyun
 		public virtual void onEnter4DeadFromXuanyunState(){
-			BLDebug.Log("run:"+this+".onEnter4DeadFromXuanyunState");
+			logHook("onEnter4DeadFromXuanyunState");
 		}
 		public virtual void onExit4Xuanyun2DeadState(){
-			BLDebug.Log("run:"+this+".onExit4Xuanyun2DeadState");
+			logHook("onExit4Xuanyun2DeadState");
 		}
 		public virtual bool needForwardXuanyun2DeadState(){
 			// Last check in the class and, like all the others, true by default.
